A cylinder's settings are kept separately for its minimum and maximum ends: the movement target, the end sensor with its opener flag, and the expert sensor for moving towards that end. When a cylinder is mounted the other way round, every one of these has to be retyped crosswise, and one forgotten value leaves the two ends mixed up. Please let calling code exchange the two ends in one step, or just one of the three groups. It should report whether anything actually changed. Settings that belong to neither end, the grid and saved data must stay as they are.

The cylinder settings I am looking at are auto-properties that only store what they are given. CylinderMoveToMaximumOperandStr, for example, is a string with a category, a display name, an operand editor and a sort number, and nothing relates it to its counterpart for the minimum end. The same holds for MaximumSensorIsOpener. The names pair the settings up, but the class offers no operation that treats a pair as a pair.

That matters when a cylinder is turned round. The movement target, the sensor operand, the opener flag and the expert sensor for the direction all have a minimum and a maximum version, which makes eight values in four pairs. Today someone has to write each of the eight again by hand, and nothing tells them when they have done only six.

The present lines also make the manual route lossy. Suppose the minimum target is "A1.0" and the maximum target is "A1.1". Writing "A1.1" into the minimum property leaves both at "A1.1", and "A1.0" is no longer held by either of them. The person doing it has to remember the old text or write it down first. With an exchange that reads both values before it writes either, the same start ends with "A1.1" at the minimum and "A1.0" at the maximum, and the call returns true.

I put the exchange on this class because it is the place that knows which properties belong together. A caller that does it from outside has to repeat the list of pairs, and two callers can easily disagree about whether the opener flag travels with its sensor. I know that the base class has a TempUserDataCylinder field of this type, so code that holds user data can reach the new methods directly.

The alternative that the class itself suggests is CylinderChangeMinMaxDirection. It is a stored flag in the sensor category, and its name sounds close to what I want. I decide against toggling it. It is a setting the user sees and sets on purpose, and what it does at run time is decided elsewhere. If the exchange moved the operands and also flipped that flag, the two effects would probably cancel each other out, at least in part. So the flag keeps its value, and I say so in a comment on it, because the next reader is likely to ask.

Another option is a new checkbox in the grid. I leave that out for two reasons. A new browsable property needs its own localized display name and description keys, which live outside this class, and it would probably end up in the saved data as well. An exchange is an action and has no state worth keeping. A method appears neither as a property in the grid nor as a serialized member, so both stay as they are.

I split the work into three public methods that follow the categories: SwapMovementTargets, SwapEndSensors and SwapExpertSensors. Sometimes only the wiring of the sensors is reversed while the valves are right, and then exchanging everything would be wrong. SwapMinimumAndMaximum calls all three for the common case of a cylinder that is really turned round. Each method sits next to the properties it handles, so that somebody who adds another setting for one end finds it there.

The sensor group needs the most care. The opener flag describes one particular sensor, so it has to move with its operand. Take a minimum sensor "E0.0" with the flag set and a maximum sensor "E0.1" without it. After the exchange the minimum holds "E0.1" without the flag and the maximum holds "E0.0" with it. If I moved only the operands, each sensor would take on the other's opener setting, which is exactly the half-finished state I want to rule out.

The same group also decides how I detect that nothing changed. Comparing the operands alone is not enough, because two ends can share an operand text and still differ in their flags. If both are "E0.0" and only the minimum flag is set, the flags must still trade places and the result must be true. So the early return requires equal operands and equal flags together.

The return value is there because the properties raise no notification of their own. A caller that shows these values probably has to reload its view after an exchange and may want to mark the project as modified, and true tells it that there is a reason to. In the combined method I store the three results in locals before I join them. Chaining the calls directly with the or operator would stop at the first true one and silently skip the remaining groups.

Unset operands need a decision. The strings can be null, since nothing in their declarations gives them a value, and they can also be empty. I treat them as plain values: if the minimum target is null and the maximum is "A1.1", the exchange gives "A1.1" and null. A null on one side and an empty string on the other count as different, so the call swaps them and returns true. That is slightly generous as a change report, but it loses nothing, and normalising the text here would alter what is stored beyond the exchange.

Some settings belong to neither end and must not move. CylinderPositionValuePropertyOperandStr describes the position as a whole, and CylinderMovingSensorPropertyOperandStr carries no end in its name, so both stay where they are. The public data connections field is also left alone, and nothing in the class assigns it. If it holds anything derived from the operand texts, whoever fills it has to do so again after an exchange. I state that on the field, and I still have to check how callers fill it.

One existing comment becomes false with this. The file header says that the class has no logic of its own, and that is no longer right once it can exchange the ends. I reword that sentence to name the one piece of logic there now is and leave the rest of the header as it stands. The attributes on the existing properties are untouched, so categories, editors and sort numbers stay the same.

A test should fill all eight paired values with distinct texts and opposite flags, call the combined method, and check each value as well as the true result. A second call should restore the starting state. Further cases should cover a fresh object, where every pair is equal and the result is false, the shared sensor operand with differing flags, and a setup where only the expert pair differs, so that all three groups are shown to run. It should also pin that the position operand, the moving sensor and CylinderChangeMinMaxDirection keep their values.

@@ -1,6 +1,7 @@
 /*
  * Holds a cylinder object's editable settings as plain auto-properties and arranges them for a
- * property grid through attributes, with no logic of its own. Each property carries a category
+ * property grid through attributes. The only logic it has is a small group of methods that exchange
+ * the settings of the minimum end with those of the maximum end. Each property carries a category
  * path, a display-name key, a description key and a sort number within its category, and the
  * class-level entries order the categories under MasterCat_MainSettings. Editor attributes choose
  * a custom editor where a value needs more than the default one. Many settings, such as motor
@@ -40,7 +41,9 @@
     /// <summary>
     /// This is a public field rather than a property, so a grid that lists properties through
     /// TypeDescriptor does not show it with the attributed settings. Nothing in this class assigns
-    /// it, so it stays null until it is set from outside.
+    /// it, so it stays null until it is set from outside. The methods that exchange the minimum and
+    /// maximum ends do not touch it either: if it holds anything derived from the operand texts,
+    /// whoever filled it has to fill it again after an exchange.
     /// </summary>
     public SpsVisuObjectUserDataCylinderDataConnections SpsVisuObjectUserDataCylinderDataConnections;
 
@@ -181,6 +184,28 @@
     public string CylinderMoveToMaximumOperandStr { get; set; }
 
     /// <summary>
+    /// Exchanges the two movement targets, so that the operand of the minimum end becomes the one
+    /// of the maximum end and the other way round. The texts are moved exactly as they are, so an
+    /// end without an operand passes that on to the other end. All other movement settings apply to
+    /// both ends and keep their values.
+    /// </summary>
+    /// <returns>True if the targets were different, false if there was nothing to exchange.</returns>
+    public bool SwapMovementTargets()
+    {
+      string formerMinimumOperandStr = CylinderMoveToMinimumOperandStr;
+      string formerMaximumOperandStr = CylinderMoveToMaximumOperandStr;
+
+      if (formerMinimumOperandStr == formerMaximumOperandStr)
+      {
+        return false;
+      }
+
+      CylinderMoveToMinimumOperandStr = formerMaximumOperandStr;
+      CylinderMoveToMaximumOperandStr = formerMinimumOperandStr;
+      return true;
+    }
+
+    /// <summary>
     /// An enum property with no Editor attribute, so the grid's default enum editor offers the
     /// SpsVisuCylinderKind values.
     /// </summary>
@@ -231,6 +256,32 @@
     public bool MaximumSensorIsOpener { get; set; }
 
     /// <summary>
+    /// Exchanges the two end sensors. The opener flag describes one particular sensor, so it always
+    /// moves together with its operand. Two ends that share an operand but differ in the flag
+    /// therefore still count as different.
+    /// </summary>
+    /// <returns>True if the sensors were different, false if there was nothing to exchange.</returns>
+    public bool SwapEndSensors()
+    {
+      string formerMinimumOperandStr = CylinderMinimumSensorPropertyOperandStr;
+      string formerMaximumOperandStr = CylinderMaximumSensorPropertyOperandStr;
+      bool formerMinimumIsOpener = MinimumSensorIsOpener;
+      bool formerMaximumIsOpener = MaximumSensorIsOpener;
+
+      if (formerMinimumOperandStr == formerMaximumOperandStr
+        && formerMinimumIsOpener == formerMaximumIsOpener)
+      {
+        return false;
+      }
+
+      CylinderMinimumSensorPropertyOperandStr = formerMaximumOperandStr;
+      MinimumSensorIsOpener = formerMaximumIsOpener;
+      CylinderMaximumSensorPropertyOperandStr = formerMinimumOperandStr;
+      MaximumSensorIsOpener = formerMinimumIsOpener;
+      return true;
+    }
+
+    /// <summary>
     /// The position value operand and the direction flag below complete the main sensor category at
     /// sort orders 5 and 6.
     /// </summary>
@@ -241,6 +292,11 @@
     [SortOrder(5)]
     public string CylinderPositionValuePropertyOperandStr { get; set; }
 
+    /// <summary>
+    /// A setting of its own that the user chooses. Exchanging the minimum and maximum ends moves
+    /// the operands and opener flags only and never toggles this value, because doing both at once
+    /// could cancel out. The position value operand above belongs to neither end and stays as well.
+    /// </summary>
     [LocalizedCategoryAttributes("MasterCat_MainSettings\\Cat_CylinderSensors")]
     [LocalizedDisplayNameAttributes("CylinderChangeMinMaxDirection")]
     [LocalizedDescriptionAttributes("CylinderChangeMinMaxDirection")]
@@ -271,6 +327,26 @@
     [Editor(typeof(DorrerixOperandEditorForPropertyEditor), typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
     [SortOrder(9)]
     public string CylinderMovingSensorPropertyOperandStr { get; set; }
+
+    /// <summary>
+    /// Exchanges the expert sensors for moving to the minimum and to the maximum end. The moving
+    /// sensor above is not tied to a direction and keeps its operand.
+    /// </summary>
+    /// <returns>True if the sensors were different, false if there was nothing to exchange.</returns>
+    public bool SwapExpertSensors()
+    {
+      string formerMinimumOperandStr = CylinderMoveToMinimumSensorPropertyOperandStr;
+      string formerMaximumOperandStr = CylinderMoveToMaximumSensorPropertyOperandStr;
+
+      if (formerMinimumOperandStr == formerMaximumOperandStr)
+      {
+        return false;
+      }
+
+      CylinderMoveToMinimumSensorPropertyOperandStr = formerMaximumOperandStr;
+      CylinderMoveToMaximumSensorPropertyOperandStr = formerMinimumOperandStr;
+      return true;
+    }
 
     /// <summary>
     /// BodyType is the Farseer enum with Static, Kinematic and Dynamic bodies.
@@ -342,5 +418,23 @@
     [LocalizedDescriptionAttributes("CollideWith")]
     [SortOrder(2)]
     public string CollideWith { get; set; }
+
+    /// <summary>
+    /// Exchanges everything that is set separately for the minimum and the maximum end, for a
+    /// cylinder that is mounted the other way round: the movement targets, the end sensors with
+    /// their opener flags and the expert sensors for both directions. Calling it twice restores the
+    /// initial state. The properties raise no notification, so a caller that displays them should
+    /// reload its view when the result is true.
+    /// </summary>
+    /// <returns>True if at least one of the three groups changed, otherwise false.</returns>
+    public bool SwapMinimumAndMaximum()
+    {
+      // Every group has to be exchanged, so the calls must not be short-circuited by the || below.
+      bool movementTargetsChanged = SwapMovementTargets();
+      bool endSensorsChanged = SwapEndSensors();
+      bool expertSensorsChanged = SwapExpertSensors();
+
+      return movementTargetsChanged || endSensorsChanged || expertSensorsChanged;
+    }
   }
 }
